When the preview of a neighbouring collage or of the cover fails to load, the error escapes from the code that fills the strips beside the open collage. One unreadable picture can therefore take down the window, and it also keeps the other neighbour, the previews loaded ahead and the cover from appearing. These pictures are only a convenience. A failed one should leave its strip showing whatever it already shows, the remaining ones should still load, and each failure should leave a diagnostic warning saying which collage, or the cover, failed and why.

The strips are filled in two passes. First SetNeighbours gets whatever _previews.Cached has for the two neighbours, so something is on screen at once. Then the code awaits _previews.GetAsync for previous, awaits it again for next, and calls SetNeighbours with both results if request still equals _neighbourRequest. After that it requests the collages two ahead and two behind, and on the first collage it awaits GetCoverAsync. None of those awaits has anything around it that deals with a failure.

That matters because UpdateNeighbours is async void, and the window's lifecycle code calls it as a bare statement. No task exists for anyone to observe, so an exception from a preview is rethrown on the UI thread's context, where it most likely ends the program unless some global handler steps in. Even with such a handler the method has already stopped: if previous fails, next is never requested, the second SetNeighbours never runs, and neither the loading ahead nor the cover is reached. A preview that could not be decoded should not have that reach. How the preview service fails has to be checked separately; it may already turn some failures into null, but nothing in these lines relies on that.

The simplest option is one try around the whole second half. It would stop the exception, but it would keep the other half of the problem, because a bad previous would still cost the user a perfectly good next and the loading ahead. The loads are independent, so I want each to fail on its own. Repeating a try/catch three or four times would bury the order of the awaits, so I put the handling in one small helper, PreviewOrShownAsync, which takes the load as a delegate, the picture to fall back on, and a short name for the warning. Taking a delegate and not a task also means that an exception thrown before the first await lands in the same catch.

For the fallback I prefer the cached picture to null. Null would blank a strip that the first pass has just filled, which makes a failed refresh look worse than no refresh. So I keep the two cached results in previousShown and nextShown and hand each to its load. A load that succeeds and returns null still passes null on, exactly as today; only an exception selects the fallback. For the cover, null is the right fallback, since the existing check on coverPicture already skips SetEnds in that case and leaves the cached cover alone.

Take five collages with _index at 1, where the collage before the open one has a cached picture and its fresh load throws an IOException. Today the exception leaves the method at the first await, the collage at index 2 keeps only its cached picture or stays blank, and index 3 is never loaded ahead. With the helper, previousImage becomes the cached picture, a warning says that the preview of collage 1 could not be loaded, followed by IOException and its message, and then nextImage loads, SetNeighbours gets both, and index 3 is requested.

At _index 0 with a cover whose load throws, the neighbours are already placed by then, but the exception still escapes today. Afterwards coverPicture is null, the cached cover stays, and the warning names the cover. The loading ahead is a slightly different case: its task is discarded, so an asynchronous failure there is lost without a word today. Sending it through the helper with a null fallback makes it visible without changing what is displayed.

The numbers in the warnings count from one, as a person would. _index can move while a load is pending, so I copy it into open before the first await; otherwise the warning for next could name the wrong collage. The comparison of request with _neighbourRequest stays where it is, so a late fallback from an older call is dropped just like a late picture. I catch every exception, since any failure here has the same harmless consequence, and I write the warning through Trace, because a dialog while paging through collages would be worse than the missing picture.

A test should use a preview source that throws for one chosen collage and pin down that nothing escapes, that the failing side keeps its cached picture, that the other side gets its fresh one, and that the warning carries the right number. A second case should make the cover fail on the first collage and check that the cached cover remains. A third should start a newer call while a failing load is pending and confirm that the older fallback is not applied.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TalbeLor.Core.Models;
@@ -92,8 +93,11 @@
         var next = _index < spreads.Count - 1 ? spreads[_index + 1] : null;
         // Cached previews, or null ones, are shown at once so the strip is not blank while fresh
         // images load.
-        Spread.SetNeighbours(previous == null ? null : _previews.Cached(previous, width),
-                             next == null ? null : _previews.Cached(next, width));
+        var previousShown = previous == null ? null : _previews.Cached(previous, width);
+        var nextShown = next == null ? null : _previews.Cached(next, width);
+        Spread.SetNeighbours(previousShown, nextShown);
+        // Copied now for the warnings below, since _index can move on while the previews load.
+        int open = _index;
 
         var cover = session.Project.Cover;
         // An aspect of 0 stands for no usable cover and avoids dividing by a zero height.
@@ -106,8 +110,12 @@
         bool last = _index == spreads.Count - 1;
         Spread.SetEnds(first, last, cover != null, _previews.CachedCover(coverHeight), coverAspect);
 
-        var previousImage = previous == null ? null : await _previews.GetAsync(previous, width);
-        var nextImage = next == null ? null : await _previews.GetAsync(next, width);
+        // Each load fails on its own: a strip whose preview cannot be loaded keeps the cached
+        // picture, and the others still get their fresh ones. Collages are counted from 1 here.
+        var previousImage = previous == null ? null : await PreviewOrShownAsync(
+            async () => await _previews.GetAsync(previous, width), previousShown, $"collage {open}");
+        var nextImage = next == null ? null : await PreviewOrShownAsync(
+            async () => await _previews.GetAsync(next, width), nextShown, $"collage {open + 2}");
         // The two images are awaited one after the other. They are dropped if another call started
         // meanwhile.
         if (request == _neighbourRequest)
@@ -119,15 +127,35 @@
             // Fire-and-forget: the result is discarded. Indices off either end are skipped. At
             // index 1, for example, only index 3 is requested.
             if (request == _neighbourRequest && i >= 0 && i < spreads.Count)
-                _ = _previews.GetAsync(spreads[i], width);
+                _ = PreviewOrShownAsync(async () => await _previews.GetAsync(spreads[i], width), null, $"collage {i + 1}");
         }
 
         // The cover only matters on the first spread, where the strip before it shows the cover.
         if (first && cover != null)
         {
-            var coverPicture = await _previews.GetCoverAsync(coverHeight);
+            // Null after a failed load, which leaves the cached cover in place.
+            var coverPicture = await PreviewOrShownAsync(
+                async () => await _previews.GetCoverAsync(coverHeight), null, "the cover");
             if (coverPicture != null && request == _neighbourRequest)
                 Spread.SetEnds(first, last, true, coverPicture, coverAspect);
+        }
+    }
+
+    /// <summary>
+    /// Awaits one preview for UpdateNeighbours, which is async void, so an exception let through
+    /// here would go unhandled on the UI thread. A failed load is traced with the name given in
+    /// what, and shown is returned in place of the fresh picture.
+    /// </summary>
+    private static async Task<T?> PreviewOrShownAsync<T>(Func<Task<T?>> load, T? shown, string what) where T : class
+    {
+        try
+        {
+            return await load();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"The preview of {what} could not be loaded: {ex.GetType().Name}: {ex.Message}");
+            return shown;
         }
     }
 
